Once the start/stop button has slid into view it just sits there. If the player doesn't press it, nothing draws their eye back, and the background only blinks when other code asks for it. Designers should be able to set, per button in the Inspector, a wait after which an unpressed button blinks by itself and keeps repeating, along with the number and length of those blinks. Pressing the button starts the wait afresh and hiding it ends the reminders. It must be off by default. Any new blink must replace one still running, so the two never fight over the colour.

The button has one way to attract attention, BlinkButton, and it only runs when somebody calls it. Show makes the canvas group interactable, slides the parent into place and plays the appear sound, and after that nothing more happens on this component's own initiative. A player who looks away during the slide gets no second prompt. The wheel and skill check managers blink the button at moments of their own choosing, which does not cover a player who is simply idle.

I want the reminder to live in this component and not in its callers. The button already knows when it becomes visible, when it is hidden and when its registered action fires, which are exactly the events that start, end and reset the wait. Putting a timer in the wheel manager would mean repeating that bookkeeping for every future user of the button.

The settings are serialized fields: a delay, a blink count and a fade duration. The delay defaults to zero, and zero means no timer is ever created, so existing scenes keep a button that stays still until told otherwise. The count defaults to 2 and the fade to 0.2 seconds, so a designer who only fills in the delay gets something sensible.

For the mechanism I use DOVirtual.DelayedCall, since DOTween already drives everything else here. An Update loop with an accumulated counter would also work, but it would run every frame even with the feature off. An infinitely looping colour sequence is tempting too, yet it would be a second owner of the background colour next to colorBlink, and I would then have to arbitrate between them.

Instead, the timer's callback simply calls BlinkButton, and BlinkButton starts the next wait when it has built its sequence. That gives the repetition for free and also covers blinks requested by callers: any blink pushes the next reminder back. The new wait is the length of the blink plus the configured delay, so a reminder does not cut into the blink that scheduled it.

This only holds if a new blink really replaces the old one, and today it does not. DOTween.Kill(colorBlink) looks for tweens whose id or target equals the object passed in, and the sequence is given neither, so it matches nothing and the running sequence carries on. The comment above it promises that blinks never overlap, but a second call within the first one's lifetime leaves two sequences writing to the same colour. Calling Kill on the sequence itself does what the comment says. Callers get the same blink as before, except that a blink still in progress is now actually replaced.

Take a delay of 5 with the default 2 blinks of 0.2 seconds. Under the present lines Show is followed by silence however long the player waits. With the new ones the button blinks 5 seconds after Show. Each blink is 0.05 plus 0.2 seconds, so the pair takes 0.5 seconds and the following reminder starts 5.5 seconds after the first one started. With a delay of 0, RestartIdleReminder returns before creating anything.

Now take BlinkButton(3, 0.2f) followed 0.1 seconds later by BlinkButton(1, 0.3f). At present the first sequence keeps running for its full 0.75 seconds while the second flashes and fades over the top of it. With the direct kill, the first stops wherever it is, here with the background early in its first fade back from blinkColor, and the second flashes from there and fades to originalColorButton. The background still ends on its normal colour because every blink finishes with that fade.

A press needs care over ordering. The registered action may well hide the button, so HandlePress restarts the wait first and invokes the action afterwards; if the action calls Hide, the timer just created is killed. The other order would restart after hiding, and only the isShown check would save it. Pointer down and submit both go through the same method, so keyboard or gamepad presses registered for submit count equally.

I keep a separate isShown flag instead of reading canvasGroup.interactable, because the group is scene state that could be authored as interactable before the component has parked the button. Hide clears the flag and stops the timer, and a blink requested after Hide still plays but schedules nothing. A blink already running when Hide is called is left to finish, as it is now, since a caller may blink and hide in quick succession. OnDestroy also stops the timer, so a scene unload during the wait does not call back into a destroyed component.

The clock is a deliberate choice. The individual colour tweens ask to ignore the time scale, but DOTween runs nested tweens on the sequence's clock, and the sequence sets no such option. I therefore let the wait follow the scaled clock as well, so the wait and the blink stay in step and a paused game does not queue reminders. Changing the sequence's clock would alter the timing of blinks callers already request, which is a separate decision. One assumption to check is that tween recycling is off in the project's DOTween settings, because colorBlink keeps its reference after the sequence finishes.

Tests should pin down that a zero delay never blinks, that a shown button blinks after the delay and again after the delay plus the blink length, and that a press partway through starts the wait from zero. They should also check that an action which calls Hide leaves no reminder pending, and that two blinks in quick succession leave only the second running with the background back at its original colour.

@@ -4,7 +4,9 @@
  * parks the button 2 units lower, inactive and non-interactive; Show and Hide toggle interaction
  * and tween between the two positions. RegisterPointerDownEvent installs an action on pointer down
  * and optionally on submit, and Hide strips those entries and every onClick listener, so the
- * action must be registered again after each hide.
+ * action must be registered again after each hide. With an idle reminder delay set in the
+ * Inspector, a shown button that is not pressed for that long blinks by itself, and keeps doing
+ * so until it is hidden.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,14 @@
     private Vector3 spinButtonsParentPosVisible;
     private Sequence colorBlink;
     private Color originalColorButton;
+    private const float BlinkFlashDuration = 0.05f;
+
+    // Idle reminder. The delay is in seconds; zero turns the reminder off.
+    [SerializeField, Min(0f)] private float idleReminderDelay = 0f;
+    [SerializeField, Min(1)] private int idleReminderBlinks = 2;
+    [SerializeField, Min(0f)] private float idleReminderBlinkDuration = 0.2f;
+    private Tween idleReminder;
+    private bool isShown;
 
     // Functionality.
     private void Start()
@@ -62,10 +72,16 @@
         animationParent.transform.DOLocalMove(spinButtonsParentPosVisible, 0.2f).SetEase(Ease.OutBack, 1.7f).SetUpdate(ignoreTimeScale: true);
 
         Main.AudioManager.PlayEvent(Main.AudioManager.startStopButtonAppear, this);
+
+        isShown = true;
+        RestartIdleReminder();
     }
 
     public void Hide()
     {
+        isShown = false;
+        StopIdleReminder();
+
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
@@ -91,14 +107,14 @@
         // action instead of stacking it; the same applies to submit below.
         eventTrigger.triggers.RemoveAll(entry => entry.eventID == EventTriggerType.PointerDown);
         EventTrigger.Entry entry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown };
-        entry.callback.AddListener((data) => { onClick?.Invoke(); });
+        entry.callback.AddListener((data) => { HandlePress(onClick); });
         eventTrigger.triggers.Add(entry);
 
         if(addToSubmit)
         {
             eventTrigger.triggers.RemoveAll(entry => entry.eventID == EventTriggerType.Submit);
             EventTrigger.Entry submitEntry = new EventTrigger.Entry() { eventID = EventTriggerType.Submit };
-            submitEntry.callback.AddListener((data) => { onClick?.Invoke(); });
+            submitEntry.callback.AddListener((data) => { HandlePress(onClick); });
             eventTrigger.triggers.Add(submitEntry);
         }
     }
@@ -108,12 +124,51 @@
         // Each blink is a 0.05 s flash to blinkColor followed by a blinkDuration fade back, so 3
         // blinks of 0.2 s last 3 × 0.25 = 0.75 s. The previous sequence is killed first so blinks
         // never overlap on the background colour.
-        DOTween.Kill(colorBlink);
+        colorBlink?.Kill();
         colorBlink = DOTween.Sequence();
         for(int i = 0; i < blinks; i++)
         {
-            colorBlink.Append(buttonBackground.DOColor(blinkColor, 0.05f).SetEase(Ease.OutSine).SetUpdate(ignoreTimeScale: true));
+            colorBlink.Append(buttonBackground.DOColor(blinkColor, BlinkFlashDuration).SetEase(Ease.OutSine).SetUpdate(ignoreTimeScale: true));
             colorBlink.Append(buttonBackground.DOColor(originalColorButton, blinkDuration).SetEase(Ease.InSine).SetUpdate(ignoreTimeScale: true));
         }
+
+        // The next reminder counts from the end of this blink, whoever asked for it.
+        RestartIdleReminder(blinks * (BlinkFlashDuration + blinkDuration));
+    }
+
+    private void HandlePress(Action onClick)
+    {
+        // The wait restarts before the action runs, so an action that hides the button still ends
+        // the reminders.
+        RestartIdleReminder();
+        onClick?.Invoke();
+    }
+
+    private void RestartIdleReminder(float extraWait = 0f)
+    {
+        StopIdleReminder();
+        if(!isShown || idleReminderDelay <= 0f)
+        {
+            return;
+        }
+
+        // The wait runs on scaled time like the blink sequence itself, so both pause together.
+        // BlinkButton starts the next wait, which is what makes the reminder repeat.
+        idleReminder = DOVirtual.DelayedCall(extraWait + idleReminderDelay, () =>
+        {
+            idleReminder = null;
+            BlinkButton(idleReminderBlinks, idleReminderBlinkDuration);
+        }, ignoreTimeScale: false);
+    }
+
+    private void StopIdleReminder()
+    {
+        idleReminder?.Kill();
+        idleReminder = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopIdleReminder();
     }
 }
